When the web API stand-in fails to start, the test fixture gives no clue why. Everything it writes to standard output and standard error is read and thrown away. The startup wait also gives up silently after 60 seconds and carries on, even if the process has already exited. Every test then fails later with a bare "timed out waiting for …".

Instead, the fixture should stop at once with a clear reason if the stand-in exits or never listens. The stand-in's recent output should appear in that failure and in pump timeouts, so failures can be diagnosed from the test report alone.

The fixture constructor starts the web API stand-in under mono and redirects both output streams. It subscribes an empty lambda to OutputDataReceived and calls BeginOutputReadLine and BeginErrorReadLine. Nothing is subscribed to ErrorDataReceived. The comment says it plainly: the lines are dropped, and reading them only serves to keep the child from blocking on a full pipe. Whatever the stand-in reports, such as a bind failure, a missing assembly or an exception trace, is gone before any test runs.

The wait that follows is a single loop: poll Listening() every 200 ms until it succeeds or 60 seconds pass. Nothing happens after the loop. If the deadline passes, the constructor starts the service-pipe thread and returns as if all were well. The loop also never looks at whether the process is still alive. If mono exits in the first second, the fixture still sleeps out the full minute before moving on.

The failure then surfaces far from its cause. A test signs in, or pumps until some condition holds, and PumpUntil eventually fails with "timed out waiting for " plus its description. Take the case where the stand-in exits at once. Today that costs 60 seconds of dead wait, then up to 30 seconds per waiting test, and each test reports only its own timeout. The stand-in's output would have named the problem, but it was discarded.

I want three things. First, keep the stand-in's lines instead of dropping them. Second, make the startup wait fail loudly when the process exits early or the deadline passes. Third, show the tail of the kept output wherever the fixture reports a failure. These are one feature: diagnosable stand-in failures. Each piece is small.

For keeping the lines, I add a public static list, WebApiOutput, next to ServiceMessages and styled like it: in arrival order, locked on itself. Both data-received events feed a small helper, KeepWebApiLine, that takes the line and a prefix. Standard output lines go in as they are, and standard error lines get "err: " in front, so a reader can tell the streams apart in one merged list. The events fire on pool threads, so the add is locked, as the service thread already locks ServiceMessages. A null Data marks end of stream and is skipped.

For showing the lines, I add WebApiTail(int lines). It returns "" when nothing was written. Otherwise it returns a newline, a header "Last web API stand-in output:", and the last lines joined by newlines. Returning "" for no output means a caller can append it unconditionally, and messages stay exactly as today when the stand-in is quiet. I make it public so a test can put it in its own assertion messages too. It takes a count because the full log of a long run would swamp a report, and the end is what matters.

The startup loop turns into a body with two checks before each sleep. If webApi.HasExited, I call the parameterless WaitForExit first. With asynchronous reads, that overload also waits until both streams reach end of file, which HasExited alone does not guarantee. Then I throw InvalidOperationException naming the exit code, plus WebApiTail(20). If the deadline has passed, I stop the process, wait for it the same way, and throw a message saying it did not listen within 60 seconds, plus the tail. The exception type matches the one the constructor already throws when something else holds port 443.

Stopping the process needs care. xUnit never calls Dispose on a fixture whose constructor threw, so a timed-out stand-in would outlive the run and hold the port for the next one. The kill-and-ignore logic already lives in Dispose. I move it into a private StopWebApi, with the InvalidOperationException catch and comment unchanged, and have Dispose call it. Dispose behaves exactly as before, and the constructor's timeout path reuses the same code instead of a second copy.

I considered an alternative: keep the loop as it is and check Listening() once afterwards. That would catch the timeout, but it would still wait out the full minute when the process died in the first second. The per-iteration HasExited check is what turns an early exit into an immediate failure. Since the loop condition is now only !Listening(), the deadline check inside the body keeps the same 60-second bound, tested with >= against the same end value.

PumpUntil is where most tests meet a broken stand-in, so its message should carry the tail as well. The present line asserts DateTime.Now < end on every pass, building the message string each time. If I appended WebApiTail there, every 20 ms pass would take the lock and join strings. So I check the deadline with an if and only then call Assert.True(false, …) with "timed out waiting for " + what + WebApiTail(10). The condition is still checked before each pump, and the failure still happens once the deadline has passed. When the stand-in wrote nothing, the message is unchanged. Otherwise it grows by the header and up to ten lines. No check is loosened; the failure only says more.

Some edge cases. Output could still arrive while WebApiTail copies the list; the lock makes the copy consistent, and later lines just miss that message. In the early-exit path the process has ended, and the parameterless WaitForExit returns once the streams are drained. The kill path waits only after Kill, so it cannot hang on a live process. WebApiOutput is static and never cleared, like ServiceMessages, and the fixture is built once per run, so that is fine. Since the fixture is a collection fixture, a constructor exception probably fails every test in the "stand-ins" collection with that message. That is better than each test timing out on its own.

Two examples. Suppose mono writes one line to standard error and exits. Today the constructor waits 60 seconds, returns normally, and the first PumpUntil reports only "timed out waiting for " plus its description. With the change, the loop sees HasExited on its first or second pass. It drains the streams and throws a message with the exit code, the "Last web API stand-in output:" header and that line prefixed with "err: ". In the second example the stand-in runs, prints some startup lines and listens, but a test's condition never holds. Today the message is "timed out waiting for " plus the description. After the change, those same words are followed by the header and the last ten output lines.

A check of the fixture itself would pin this down. Starting it with the stand-in absent from the base directory should make the constructor throw InvalidOperationException well before 60 seconds, with a message containing the exit code. A test that lets PumpUntil time out on an always-false condition should see the header in its message once the stand-in has written anything. I update the class summary and the constructor comment so neither still says the output is dropped, and the Kill comment moves unchanged with the code it describes.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The stand-ins the program talks to: a fresh store, the web API stand-in on 127.0.0.1:443,
     /// and a listener on the sync service's pipe. The idevsutil stand-in lies beside the program.
+    /// What the web API stand-in writes is kept, so startup failures and pump timeouts can show it.
     /// </summary>
     internal sealed class StandIns : IDisposable
     {
@@ -27,6 +28,11 @@
         /// acting and then look at the entries added after that point.
         /// </summary>
         public static readonly List<string> ServiceMessages = new List<string>();
+        /// <summary>
+        /// Every line the web API stand-in wrote, in arrival order. Lines from its error stream
+        /// start with "err: ". Failure messages show the last of them.
+        /// </summary>
+        public static readonly List<string> WebApiOutput = new List<string>();
         private readonly Process webApi;
         private readonly Thread serviceThread;
 
@@ -43,12 +49,31 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both output streams are read asynchronously and their lines dropped, so the child
-            // process never blocks on a full output pipe.
-            webApi.OutputDataReceived += (sender, e) => { };
+            // Both output streams are read asynchronously, so the child process never blocks on a
+            // full output pipe. Their lines are kept in WebApiOutput, error lines marked "err: ".
+            webApi.OutputDataReceived += (sender, e) => KeepWebApiLine(e.Data, "");
+            webApi.ErrorDataReceived += (sender, e) => KeepWebApiLine(e.Data, "err: ");
             webApi.BeginOutputReadLine();
             webApi.BeginErrorReadLine();
-            for (DateTime end = DateTime.Now.AddSeconds(60); !Listening() && DateTime.Now < end;) Thread.Sleep(200);
+            // The stand-in must listen within 60 seconds. If it exits first or never listens, the
+            // fixture fails at once with its output, rather than every test timing out later.
+            for (DateTime end = DateTime.Now.AddSeconds(60); !Listening();)
+            {
+                if (webApi.HasExited)
+                {
+                    // WaitForExit with no timeout also waits until both output streams are drained.
+                    webApi.WaitForExit();
+                    throw new InvalidOperationException("The web API stand-in exited with code " + webApi.ExitCode + " before it listened on 127.0.0.1:443." + WebApiTail(20));
+                }
+                if (DateTime.Now >= end)
+                {
+                    // Dispose is not called when the constructor throws, so the process is ended here.
+                    StopWebApi();
+                    webApi.WaitForExit();
+                    throw new InvalidOperationException("The web API stand-in did not listen on 127.0.0.1:443 within 60 seconds." + WebApiTail(20));
+                }
+                Thread.Sleep(200);
+            }
             // A background thread does not keep the test process alive after the run ends, even
             // though ListenAsService never returns.
             serviceThread = new Thread(ListenAsService) { IsBackground = true };
@@ -66,6 +91,27 @@
             catch (SocketException)
             {
                 return false;
+            }
+        }
+
+        private static void KeepWebApiLine(string line, string prefix)
+        {
+            // A null line marks the end of that stream and is not kept.
+            if (line == null) return;
+            lock (WebApiOutput) WebApiOutput.Add(prefix + line);
+        }
+
+        /// <summary>
+        /// The last lines the web API stand-in wrote, after a header line, for the end of a failure
+        /// message; "" when it wrote nothing.
+        /// </summary>
+        public static string WebApiTail(int lines)
+        {
+            lock (WebApiOutput)
+            {
+                if (WebApiOutput.Count == 0) return "";
+                int start = Math.Max(0, WebApiOutput.Count - lines);
+                return "\nLast web API stand-in output:\n" + string.Join("\n", WebApiOutput.GetRange(start, WebApiOutput.Count - start));
             }
         }
 
@@ -90,6 +136,12 @@
         }
 
         public void Dispose()
+        {
+            StopWebApi();
+        }
+
+        /// <summary>Ends the web API stand-in if it still runs.</summary>
+        private void StopWebApi()
         {
             try
             {
@@ -155,11 +207,12 @@
         public static void PumpUntil(Func<bool> condition, string what, int seconds = 30)
         {
             // The condition is checked before each pump. The assertion fails only once the
-            // deadline has passed. DoEvents lets this thread's timers, invokes and pipe-driven UI
-            // updates run between checks every 20 ms.
+            // deadline has passed, and its message ends with the web API stand-in's last lines.
+            // DoEvents lets this thread's timers, invokes and pipe-driven UI updates run between
+            // checks every 20 ms.
             for (DateTime end = DateTime.Now.AddSeconds(seconds); !condition();)
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.Now >= end) Assert.True(false, "timed out waiting for " + what + WebApiTail(10));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
